The unit list has no free-text search. Someone who knows only a unit's name, number, phone, parking or storeroom number, or a word from its description has to scroll through every loaded row. Please add a search box to the toolbar that narrows the loaded units as the user types. It should match every word entered, accept Persian or Latin digits and either form of ye and kaf, and be reachable with Ctrl+F. The count and fixed-charge total must follow the visible rows. Typing or cutting text in the box must not trigger the form's shortcuts.

FillMethod currently does two jobs in one pass. It asks Home.GetList for the units that fit the SearchFilter, then hands the whole of _Items to the grid and computes the status bar from the same list. Nothing between the load and the display can narrow the rows, so whatever the query returns is what the user has to read through. A person who has only a phone number or a storeroom number in hand gets no help from that.

The first decision is where the matching happens. I could extend SearchFilter and let Home.GetList do the work, but that means changing a type and a query outside this form, and probably a trip to the database on every keystroke. The rows are already in memory in _Items, and the properties I want to search are ones the grid most likely binds to already. Filtering the loaded list is cheaper and keeps the whole feature inside the form.

That calls for a split. FillMethod keeps building the SearchFilter and loading _Items, and then calls ShowMatchingItems, which picks the visible rows, fills the grid, updates the status bar and clears the selection. The text box calls only the second half. With an empty box, ShowMatchingItems uses _Items itself, so the grid gets the same list object and the status bar the same figures as today.

The status bar has to follow the visible rows, not the loaded ones. A count of 3 above a grid showing one row would look like a fault, and the fixed-charge total is most useful when it describes what is on screen. So both statusCount and the sum read from the local _visible list, and the summary on the _Items field, which says those figures come from it, has to be reworded.

A concrete case: take three loaded units with numbers 12, 15 and 31, fixed charges 100, 0 and 250, and no other matching text in their remaining fields. Under the present lines the grid always gets all three, the count is 3 and the sum is 350. Under the new lines, typing 12 leaves the first unit, a count of 1 and a sum of 100. Typing 15 leaves the second, and since its sum is 0 the total text is cleared, which is what the existing comment already describes for a zero sum.

Matching is by substring and by word. The box text is split on whitespace, and a unit stays only if every word occurs somewhere in its searched values. This lets someone type part of a name followed by a number without caring which column each belongs to. The price is that 12 also finds 112, or a phone number with 12 in it. I accept that for a box that narrows with each character, because one more word or digit usually settles it.

The searched values are joined with a newline before the comparison. Since the split treats a newline as whitespace as well, no search word can contain one, so a word can never match across the end of one value and the start of the next. Without a separator, a unit named A1 with number 2 would wrongly answer to 12. Each value goes through Convert.ToString as an object, which yields an empty string for null and also copes if one of these properties turns out to be numeric.

The text on this form is Persian, and that brings a problem that plain Contains ignores. Depending on the keyboard layout, the same number can be typed as ۱۲ or 12, and ye and kaf each exist as an Arabic and a Persian character that look nearly alike. A search that misses a unit because of an invisible difference in code points is worse than none, because the user concludes the unit does not exist. So both sides pass through NormalizeForSearch, which turns any decimal digit into its Latin form, maps the two Arabic letters to their Persian counterparts and lowercases the rest.

With that in place, ۱۲ in the box becomes 12 before the split, and a unit stored with number 12 is found; the reverse holds for a number stored in Persian digits. I keep the normalisation purely for comparison: the grid still shows the stored values, and nothing is written back.

The keyboard handling needs care. HomeFrm_KeyDown passes every key to base.CheckKeyDown and then treats Ctrl+X as the Excel import. With a text box on the form, cutting a word would start an import, and the base form probably gives keys such as Delete a meaning of their own. I therefore return at the top while txtSearch has the focus. The cost is that the base form's keys do not work from inside the box either, which I prefer to guessing which of them are harmless during text entry.

Ctrl+F joins the other Ctrl shortcuts after the base call, focusing the box and selecting its text so that a new search replaces the old one. I still have to check that CheckKeyDown does not already use Ctrl+F; if it does, both actions would run. The comment above the base call lists the shortcuts, so it gains F as well.

The selection also matters. Each narrowing replaces the grid's objects, and a button left enabled for a row that has vanished would act on the wrong thing or on nothing. Keeping DeselectAll in the shared part means every change of the search text resets it exactly as a reload does. I need to confirm that DeselectAll leaves the keyboard focus alone, since it now runs between keystrokes. The TextChanged handler also checks that _Items has been loaded, because text could in principle change before the first FillMethod.

For placement I choose the button strip, which is 920 wide, over the row of filter combos, which probably has little space left and might push the box into the overflow menu. A separator, a label and a 150-wide box go after btnFixedCharge. The search text survives a reload, so after adding a unit that does not match it, the user will not see the new row until the box is cleared. That is how a filter ought to behave.

Tests should pin down the matching: an empty or blank box returns every unit in its original order, two words must both match though they may come from different values, ۱۲ and 12 give the same result, both forms of ye and kaf are equal, and a null description causes no failure. By hand I would check that the count and total change with each character, that clearing the box brings back the full figures, and that Ctrl+X inside the box only cuts text.

@@ -28,8 +28,8 @@
   public partial class HomeListForm : ListForm
   {
     /// <summary>
-    /// Rows from the last FillMethod run; the status bar count and fixed-charge sum are computed
-    /// from this list.
+    /// Rows from the last FillMethod run. The grid and the status bar show only those that match
+    /// the search box; see ShowMatchingItems.
     /// </summary>
     List<Home> _Items;
     List<string> _Blocks;
@@ -133,18 +133,31 @@
       };
       _Items = Home.GetList(s);
 
+      ShowMatchingItems();
+    }
+
+    /// <summary>
+    /// Shows the loaded rows that match the search box and computes the status bar from them. Works
+    /// on _Items only, so it can run on every keystroke without loading the units again.
+    /// </summary>
+    private void ShowMatchingItems()
+    {
+      // A null separator splits on any white space; an empty box gives no words and shows all rows.
+      string[] _words = NormalizeForSearch(txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<Home> _visible = _words.Length == 0 ? _Items : _Items.Where(x => MatchesSearch(x, _words)).ToList();
+
       // table
-      listView1.SetObjects(_Items);
+      listView1.SetObjects(_visible);
 
       // status bar
-      statusCount.Text = Utils.ToNumberString(_Items.Count, false);
+      statusCount.Text = Utils.ToNumberString(_visible.Count, false);
 
       // Queue and Club editions leave statusSum untouched. Otherwise, for example, three units
       // with fixed charges 100, 0 and 250 show a sum of 350 with the currency label, and a sum of
       // 0 clears the text.
       if (Spec.Software != Constants.Softwares.Queue && Spec.Software != Constants.Softwares.Club)
       {
-        double sum = _Items.Sum(x => x.FixedCharge);
+        double sum = _visible.Sum(x => x.FixedCharge);
         if (sum > 0)
         {
           string _s = Utils.ToNumberString(sum, true) + " " + CurrencyLabel.Currency;
@@ -156,9 +169,53 @@
         }
       }
       
-      // Clears the selection after each reload, so buttons tied to a selected row have to be
-      // re-enabled by a new selection.
+      // Clears the selection after each reload or search, so buttons tied to a selected row have to
+      // be re-enabled by a new selection.
       DeselectAll();
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the searched values; the words must already be
+    /// normalized.
+    /// </summary>
+    private static bool MatchesSearch(Home home, string[] words)
+    {
+      object[] _values = { home.Name, home.No, home.Tel, home.ParkingNo, home.StoreroomNo, home.Desc };
+      // No word contains a line break, so a match cannot run from one value into the next.
+      string _text = string.Join("\n", _values.Select(v => NormalizeForSearch(Convert.ToString(v))).ToArray());
+      return words.All(w => _text.Contains(w));
+    }
+
+    /// <summary>
+    /// Makes texts typed with different keyboard layouts comparable: all digits become Latin, Arabic
+    /// ye and kaf become Persian, and letter case is dropped.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+      return new string(text.Select(c => NormalizeSearchChar(c)).ToArray());
+    }
+
+    private static char NormalizeSearchChar(char c)
+    {
+      if (char.IsDigit(c))
+        return (char)('0' + (int)char.GetNumericValue(c));
+
+      switch (c)
+      {
+        case '\u064A':
+          return '\u06CC';
+        case '\u0643':
+          return '\u06A9';
+        default:
+          return char.ToLowerInvariant(c);
+      }
+    }
+
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+      // Nothing to narrow before the first FillMethod run.
+      if (_Items != null)
+        ShowMatchingItems();
     }
 
     #endregion
@@ -322,12 +379,24 @@
     #region key down
     private void HomeFrm_KeyDown(object sender, KeyEventArgs e)
     {
-      // The base form handles its keys first; the Ctrl shortcuts below are X for Excel import, Y
-      // for the status toggle and S for fixed charges, with S gated on btnDeactivate.Enabled.
+      // Keys pressed in the search box belong to its text: Ctrl+X there cuts, it does not import.
+      if (txtSearch.Focused)
+        return;
+
+      // The base form handles its keys first; the Ctrl shortcuts below are F for the search box, X
+      // for Excel import, Y for the status toggle and S for fixed charges, with S gated on
+      // btnDeactivate.Enabled.
       base.CheckKeyDown(e);
 
       if (!e.Control)
         return;
+
+      if (e.KeyCode == Keys.F)
+      {
+        txtSearch.Focus();
+        txtSearch.SelectAll();
+        return;
+      }
 
       if (e.KeyCode == Keys.X && btnExcel.Enabled)
       {
@@ -430,6 +499,9 @@
       this.cboDataList1 = new ValdaLor.Controls.EasyMultiColumnToolStripComboBox();
       this.lblTenant = new System.Windows.Forms.ToolStripLabel();
       this.cboDataListUnits = new ValdaLor.Controls.EasyMultiColumnToolStripComboBox();
+      this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+      this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+      this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.listView1)).BeginInit();
       this.toolStrip.SuspendLayout();
@@ -507,13 +579,35 @@
             this.toolStripSeparator2,
             this.btnExcel,
             this.toolStripSeparator3,
-            this.btnFixedCharge});
+            this.btnFixedCharge,
+            this.toolStripSeparator4,
+            this.lblSearch,
+            this.txtSearch});
       this.toolStrip.Location = new System.Drawing.Point(0, 0);
       this.toolStrip.Name = "toolStrip";
       this.toolStrip.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
       this.toolStrip.Size = new System.Drawing.Size(920, 69);
       this.toolStrip.TabIndex = 0;
       this.toolStrip.Text = "toolStrip2";
+      // 
+      // toolStripSeparator4
+      // 
+      this.toolStripSeparator4.Name = "toolStripSeparator4";
+      this.toolStripSeparator4.Size = new System.Drawing.Size(6, 69);
+      // 
+      // lblSearch
+      // 
+      this.lblSearch.Name = "lblSearch";
+      this.lblSearch.Size = new System.Drawing.Size(45, 66);
+      this.lblSearch.Text = "جستجو:";
+      // 
+      // txtSearch
+      // 
+      this.txtSearch.Font = new System.Drawing.Font("Tahoma", 9F);
+      this.txtSearch.Name = "txtSearch";
+      this.txtSearch.Size = new System.Drawing.Size(150, 69);
+      this.txtSearch.ToolTipText = "جستجو در نام، شماره واحد، تلفن، پارکینگ، انباری و توضیحات";
+      this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
       // 
       // btnAdd
       // 
@@ -862,6 +956,9 @@
     private EasyMultiColumnToolStripComboBox cboDataList1;
     private ToolStripLabel lblTenant;
     private EasyMultiColumnToolStripComboBox cboDataListUnits;
+    private ToolStripSeparator toolStripSeparator4;
+    private ToolStripLabel lblSearch;
+    private ToolStripTextBox txtSearch;
     private OLVColumn lvRentCharge;
     private OLVColumn olvcRowNumber;
 
